The Create and Edit save paths in the form base, and the CSS sheet form's own save override, each repeat the same choice between raising Inserted and Updated. The mode-to-event rule should live in one place, so every form reports saves the same way.

The base `OnAction` has two branches, one for `CreateEditMode.Create` and one for `CreateEditMode.Edit`. They are the same except for the last call. Each checks `RalbeTo.Context.Current.AreComponentsValid` and `Page.IsValid`, calls `component.Save()`, and then raises `OnInserted(GetID(component))` or `OnUpdated(GetID(component))`. `CreateEditCssSheet.OnAction` saves through the theme rather than the component, but it ends with the same Create/Edit if/else, this time passing `css.Name.GetHashCode()`. So the rule "Create means Inserted, Edit means Updated, any other mode raises nothing" is written out twice, and any new form with a custom save has to copy it again.

I want one protected helper, `OnSaved(int id)`, that holds this mapping. The base `OnAction` then collapses to a single guarded block that runs when the mode is Create or Edit, and `CreateEditCssSheet` calls the helper with its hash. I am not folding the mapping into `OnInserted`/`OnUpdated`, because those stay protected virtual hooks with their own meaning. I am also not making `OnAction` dispatch on mode after it saves. That would change when `AreComponentsValid` is read: today it is not read at all in Unset mode, and the outer mode check keeps it that way.

The order of evaluation stays the same. The mode is tested first, then `AreComponentsValid`, then `Page.IsValid`, then `Save()`, then `GetID`, and only then is an event raised. In Unset mode nothing is saved and nothing is raised. The helper also raises nothing for an unexpected mode, just as the old `else if` did. The comment in `OnAction` that says "neither branch runs" no longer fits once the branches are merged, so it needs rewording. The sheet's comment about renamed sheets being reported under a new hash still holds and moves next to the helper call. A test should check that a Create-mode save raises only Inserted and an Edit-mode save raises only Updated, with the same ID.

For example, an Edit-mode category form with a valid component currently calls `Save()` and then `OnUpdated(7)` for ID 7. Afterwards it calls `Save()`, then `OnSaved(7)`, which calls `OnUpdated(7)`. For a CSS sheet in Create mode renamed to "site", the argument is still `"site".GetHashCode()` and it still goes to `OnInserted`.

@@ -590,30 +590,33 @@
 				SetInvalidComponent(component);
 				RalbeTo.Context.Current.AddInvalidComponent(component);
 			}
-			// In Unset mode neither branch runs, so nothing is saved.
+			// In Unset mode the block is skipped, so nothing is saved.
+			if (Mode == CreateEditMode.Create || Mode == CreateEditMode.Edit)
+			{
+				if (RalbeTo.Context.Current.AreComponentsValid)
+				{
+					if (Page.IsValid)
+					{
+						component.Save();
+						OnSaved(GetID(component));
+					}
+				}
+			}
+
+		}
+		/// <summary>
+		/// Raises Inserted in Create mode and Updated in Edit mode; any other mode raises nothing.
+		/// </summary>
+		protected void OnSaved(int id)
+		{
 			if (Mode == CreateEditMode.Create)
 			{
-				if (RalbeTo.Context.Current.AreComponentsValid)
-				{
-					if (Page.IsValid)
-					{
-						component.Save();
-						OnInserted(GetID(component));
-					}
-				}
+				OnInserted(id);
 			}
 			else if (Mode == CreateEditMode.Edit)
 			{
-				if (RalbeTo.Context.Current.AreComponentsValid)
-				{
-					if (Page.IsValid)
-					{
-						component.Save();
-						OnUpdated(GetID(component));
-					}
-				}
-			}
-
+				OnUpdated(id);
+			}
 		}
 
 		#endregion
@@ -915,16 +918,9 @@
 			}
 			((System.Collections.IList)theme.CssSheets).Insert(at, css);
 			theme.Save();
-            if (Mode == CreateEditMode.Create)
-            {
-                // The new name's hash is the identifier reported to listeners, so a renamed sheet
-                // is reported under a different value than the ObjectID it was opened with.
-                OnInserted(css.Name.GetHashCode());
-            }
-            else if (Mode == CreateEditMode.Edit)
-            {
-                OnUpdated(css.Name.GetHashCode());
-            }
+            // The new name's hash is the identifier reported to listeners, so a renamed sheet
+            // is reported under a different value than the ObjectID it was opened with.
+            OnSaved(css.Name.GetHashCode());
 		}
 		protected override ComponentBase CreateComponent(int id)
 		{
